If a second instance of the Firebase sign-in object starts while the first anonymous sign-in is still pending, it signs in again, so the configuration can load twice and readiness can be announced twice. Only one sign-in should be in progress at a time, and a failed one must not block a later attempt.

ConnectToDatabase treats an instance as extra only when reference is already set. Sign-in is asynchronous, though, and reference is assigned only after it succeeds. Between the call to SignInAnonymouslyAsync and that moment, every further instance sees null and calls Authorize too. Each successful sign-in then loads settings and scores and fires OnReady. Other classes subscribe to OnReady to fetch packs and game settings, so those handlers would probably run again as well.

What is missing is a record that a sign-in is pending. I keep it in a static isAuthorizing, because Authorize is static and the work must outlive the object that started it. Assigning reference before sign-in would also stop the second call, but IsReady and the Get methods rely on it meaning that sign-in succeeded. The flag clears as the first step of the continuation, ahead of the cancel and failure branches, so an instance that arrives after a failure can still try again. The continuation runs on the main thread, so no other instance's connection logic can slip in between clearing the flag and assigning the reference.

Take two instances that connect in turn, with reference null. Today both pass the check and two sign-ins start. With the flag, the first sets isAuthorizing to true, and the second finds it true, destroys itself and returns. If the first sign-in fails, a third instance finds null and false and signs in as it does now. The one difference is that an extra object destroyed during a pending sign-in no longer makes its own attempt if that sign-in fails.

The wider condition makes one edge case more likely: an instance called back from FirebaseController after its own object has been destroyed. Reading gameObject would throw there, so I check this against null first, using Unity's comparison. A test should pin down one sign-in and one OnReady for two overlapping instances, and a fresh sign-in after a failure.

@@ -1,7 +1,8 @@
 /*
  * Signs in to Firebase anonymously and reads configuration from the Realtime Database under
  * Android, then a version key, then a named node. Awake waits for FirebaseController to be ready;
- * ConnectToDatabase sets the version once and destroys any extra object once a reference exists.
+ * ConnectToDatabase sets the version once and destroys any extra object once a reference exists
+ * or while a sign-in is pending.
  * On sign-in success the static reference is set, game settings and scores load and OnReady fires,
  * and then costs, arenas and prices load from the database; on cancel or failure those three load
  * from local files instead. Each Get method returns null while unconnected, else a task that
@@ -42,6 +43,10 @@
         /// Path segment under Android for every node read here.
         /// </summary>
         private static string version;
+        /// <summary>
+        /// True from the start of a sign-in until it succeeds, fails or is canceled.
+        /// </summary>
+        private static bool isAuthorizing;
 
         public static bool IsReady { get { return reference != null; } }
 
@@ -72,11 +77,13 @@
                 version = "168" + InstantSettings.CurrentSettings.alternativeConfig;
             }
 
-            // Once a reference exists, any later instance destroys itself instead of signing in
-            // again.
-            if (reference != null)
-            {
-                Destroy(gameObject);
+            // Once a reference exists or a sign-in is pending, any later instance destroys itself
+            // instead of signing in again.
+            if (reference != null || isAuthorizing)
+            {
+                // The object may already be gone when FirebaseController calls back.
+                if (this != null)
+                    Destroy(gameObject);
                 return;
             }
 
@@ -86,10 +93,14 @@
         static void Authorize()
         {
             FirebaseAuth auth = FirebaseAuth.DefaultInstance;
+            isAuthorizing = true;
 
             // The continuation runs on the main thread, as the loads below read Unity's data path
             // and raise events to scripts.
             auth.SignInAnonymouslyAsync().ContinueWithOnMainThread(task => {
+                // Cleared for every outcome, so a later instance can retry after a failure.
+                isAuthorizing = false;
+
                 // Cancel and failure both load arena settings, character costs and in-app prices
                 // from files; game settings and scores are not loaded and OnReady is not raised.
                 if (task.IsCanceled)
